ClearAllPopups and ClearTopPopUp each spread one question, whether there is any popup to remove, over an early return, a local used once and a separate count check. Make that precondition short and direct in both, so they stay easy to compare, with no change for callers.

Both methods open in the same way. They return early when popupNavigation is null, then copy PopupStack into popupStack, then test popupStack.Count > 0 before entering the try block. The local is read only for that test. So two guards and a variable serve a single condition: there is a navigation and it holds at least one popup. Because the sequence appears twice, anyone comparing the methods has to read through identical preamble before reaching the part where they differ.

I can state the condition as popupNavigation?.PopupStack.Count > 0. When popupNavigation is null, the count becomes a null int?, and comparing that with zero using > gives false, so the body is skipped just as the early return skips it now. A shared private helper taking the pop as a delegate would also remove the repetition, but it adds a layer of indirection around two very small methods. Once the precondition is a single line, there is little left worth sharing. The null case is easy to miss in that form, so I want a short comment beside the first use.

Take a null navigation: today the first if returns; afterwards the comparison is false and the method finishes without entering the block. With an empty stack, 0 > 0 is false in both forms. With two popups, 2 > 0 is true in both, and the try block is entered. A navigation whose PopupStack is itself null still throws at Count, outside the try, because the null-conditional operator covers only popupNavigation. I keep that as it is rather than quietly widening what is tolerated.

The signatures stay the same, so the application class can go on passing PopupNavigation.Instance to ClearAllPopups. Tests should pin down, for each method, that a null navigation completes without throwing, that an empty stack triggers no pop, and that a stack holding one popup does trigger one.

@@ -178,14 +178,8 @@
         /// </summary>
         public static async Task ClearAllPopups(this Rg.Plugins.Popup.Contracts.IPopupNavigation popupNavigation)
         {
-            if (popupNavigation == null)
-            {
-                return;
-            }
-
-            var popupStack = popupNavigation.PopupStack;
-
-            if (popupStack.Count > 0)
+            // The comparison is false for a null navigation as well as for an empty stack.
+            if (popupNavigation?.PopupStack.Count > 0)
             {
                 try
                 {
@@ -203,14 +197,7 @@
         /// </summary>
         public static async Task ClearTopPopUp(this Rg.Plugins.Popup.Contracts.IPopupNavigation popupNavigation)
         {
-            if (popupNavigation == null)
-            {
-                return;
-            }
-
-            var popupStack = popupNavigation.PopupStack;
-
-            if (popupStack.Count > 0)
+            if (popupNavigation?.PopupStack.Count > 0)
             {
                 try
                 {
